A one-time event, such as an act of revenge, that comes due during peace time is silently thrown away: it leaves the timeline and never happens, so players escape consequences they have earned. Such events should instead wait, stay among the upcoming events, and take place soon after peace time ends. Several waiting attacks must not all strike at once. Repeating events, and events blocked for any other reason, keep today's behaviour. The printed event list should mark waiting events. While there, separate deciding whether an event may run from what each kind does.

The loss starts in UpdateServer. When an entry's TimeStampStart is below the current game time, the entry is executed, taken out of AIETUpcomingEventInfos, and a successor is scheduled only if IsAddNewUpcomingEvent said yes beforehand. Whatever ExecuteUpcomingEventServer returns, the entry itself is gone.

The peace time check inside ExecuteUpcomingEventServer returns BLOCKED when the item is marked IsBlockedByPeaceTime and the game is in peace time. For an item with IsNotUpdatingSchedule set, IsAddNewUpcomingEvent returns false, so BLOCKED plus removal means the event disappears without having done anything. Nothing in that path remembers that it still had to happen.

The revenge kinds probably suffer the same way even without that flag. IsAddNewUpcomingEvent answers true for them today, but as far as I can tell TryAddNewUpcomingEvent only knows how to schedule colonist requests, enemy attacks, wanderers and traders, which I should confirm while working on this. AIEventTriggerManager offers TryAddAIRevengeEvent with an event type, so revenge entries do come in from outside as single entries.

Repeating events are a different matter. A blocked regular attack is followed by a new one, so the player still meets attacks later. Holding those as well would put the first regular attack right at the end of peace time and shift the difficulty of every game. I therefore hold only what has no successor, and a repeating event still returns BLOCKED and goes through TryAddNewUpcomingEvent as now.

To make that distinction reliable, IsAddNewUpcomingEvent should give an honest answer for every kind. It keeps the flag check and then returns IsRecurringEventType, which is true for the four repeating kinds and false for the rest. For the revenge kinds the answer turns from true to false; if TryAddNewUpcomingEvent indeed ignores them, that alone changes nothing visible.

ExecuteUpcomingEventServer then needs a way to say "not now, but later". I add POSTPONED at the end of EXECUTE_RETURN, which leaves the existing members and their values where they are. Reusing BLOCKED would not do, because the check just above the peace time check also returns it, and an event stopped there should not come back.

The simplest form of waiting would be to leave the entry in the list and push its TimeStampStart forward. I decide against that because the event tests take the first entry of the timeline and expect that very object to be absent afterwards while one with the same type is present. PostponeUpcomingEvent therefore creates a fresh entry with the same type, item id and TimeStampAdded, after the old one has been removed. The waiting event is an ordinary upcoming entry, so it needs no new field and probably travels through saving and loading like any other.

For the moment of the next try I considered computing the end of peace time, since IsInPeaceTime accepts a time. That would mean probing future timestamps and trusting that the answer never depends on anything else, which I have not established. Checking again every 60 seconds of game time is cruder but correct whenever and however peace time ends.

A plain retry has an awkward side: several acts of revenge collected during a long peace would be released almost together. So the new start is kept at least 120 seconds away from any other entry of the same kind, with ENEMY_ATTACK and ENEMY_ATTACK_REVENGE counted as one kind. One pass over the list is enough because it is ordered by start time, and the candidate only ever moves later, past the entry it collided with.

Take game time 600000 in peace time, and a one-time attack with TimeStampStart 599000 whose item is blocked by peace time and has IsNotUpdatingSchedule set. The present lines return BLOCKED, remove it and add nothing. The new lines return POSTPONED and put it back with start 660000, provided no other attack is near that time.

Now let a second such attack come due and be handled at 601000. Its candidate is 661000, only 1000 away from the first, so it moves to 780000. At 660500 the first is tried again, wants 720500, finds 780000 only 59500 away and goes to 900000. At 780500 the second goes to 1020000 in the same manner. If peace time ends at 800000, they run shortly after 900000 and 1020000, two minutes apart. With one waiting event the delay after peace time is about a minute at most, and with several about two minutes before the first.

The same routine currently holds the rules for blocking and the whole chain of what each event does, with a local called itemAIEventPeace that is used well beyond the peace check. I split it: the checks come first, IsBlockedByPeaceTime answers its one question, and a switch hands over to a method per kind. Conditions, item numbers such as 27 and 35, and return values carry over unchanged, including TOO_LESS_COLONISTS for the trader, and wanderer and trader revenge share one case because they make the same call.

AddUpcomingEvent takes seconds as a float, while a gap calculation yields an exact timestamp. Converting back and forth would invite rounding, so the list handling moves into AddUpcomingEventAt with a start timestamp, and AddUpcomingEvent keeps its signature and delegates to it. PrintUpcomingEvents gains one line for one-time entries that peace time currently holds back; otherwise somebody reading the output would wonder why a start time keeps moving.

Tests should pin down that a one-time entry due in peace time is replaced by a new entry with the same type and item id and a later start, and that it executes once peace time is over. A second test should hold two attacks and require at least 120000 between their starts. A third should confirm that a regular ENEMY_ATTACK blocked by peace time still gets a newly drawn successor and is not held, and that a one-time event refused for another reason stays gone.

@@ -21,6 +21,12 @@
     private NTTimerCoolDown ntTimerCheck = new NTTimerCoolDown(1000);
 
     private int MaxDemoNPCs = 3;
+
+    //Game time until an event held back by peace time is checked again
+    private const long POSTPONE_RETRY_MS = 60 * 1000;
+
+    //Min game time between a held back event and other events of the same kind
+    private const long POSTPONE_MIN_GAP_MS = 120 * 1000;
 
     public AIETAIPlayerController()
     {
@@ -127,7 +133,11 @@
 
                 AIETUpcomingEventInfos.RemoveAt(i--);
 
-                if (isAddNewUpcomatingEvent)
+                if (executeReturn == EXECUTE_RETURN.POSTPONED)
+                {
+                    PostponeUpcomingEvent(updateInfo);
+                }
+                else if (isAddNewUpcomatingEvent)
                 {
                     TryAddNewUpcomingEvent(updateInfo.EventType, executeReturn);
                 }
@@ -152,7 +162,23 @@
             return false;
         }
 
-        return true;
+        return IsRecurringEventType(a.EventType);
+    }
+
+    //Event types which get a successor in TryAddNewUpcomingEvent
+    private static bool IsRecurringEventType(EVENT_TYPE eventType)
+    {
+        return eventType == EVENT_TYPE.COLONIST_REQUEST
+            || eventType == EVENT_TYPE.ENEMY_ATTACK
+            || eventType == EVENT_TYPE.WANDERER
+            || eventType == EVENT_TYPE.TRADER;
+    }
+
+    private bool IsBlockedByPeaceTime(AIETUpcomingEventInfo a)
+    {
+        ItemAIEvent itemAIEvent = AIEventManager.GetItemAIEventByID(a.ItemAIEventID);
+
+        return itemAIEvent != null && itemAIEvent.AIEventDifficultyInfo.IsBlockedByPeaceTime && AIDifficultyManager.IsInPeaceTime(NTTimeManager.NTTimeGame);
     }
 
     private EXECUTE_RETURN ExecuteUpcomingEventServer(AIETUpcomingEventInfo a)
@@ -174,89 +200,97 @@
             return EXECUTE_RETURN.BLOCKED;
         }
 
-        //Check peace time
-        ItemAIEvent itemAIEventPeace = AIEventManager.GetItemAIEventByID(a.ItemAIEventID);
-        if (itemAIEventPeace != null && itemAIEventPeace.AIEventDifficultyInfo.IsBlockedByPeaceTime && AIDifficultyManager.IsInPeaceTime(NTTimeManager.NTTimeGame))
+        //Check peace time, events without a successor have to wait or they would be lost
+        if (IsBlockedByPeaceTime(a))
+        {
+            return IsAddNewUpcomingEvent(a) ? EXECUTE_RETURN.BLOCKED : EXECUTE_RETURN.POSTPONED;
+        }
+
+        Log.Writeln("Execute event command " + a.EventType + " " + a.TimeStampStart + " " + a.TimeStampAdded);
+
+        ItemAIEvent itemAIEvent = AIEventManager.GetItemAIEventByID(a.ItemAIEventID);
+
+        switch (a.EventType)
+        {
+            case EVENT_TYPE.COLONIST_REQUEST:
+                return ExecuteColonistRequestServer();
+
+            case EVENT_TYPE.ENEMY_ATTACK:
+            case EVENT_TYPE.ENEMY_ATTACK_REVENGE:
+                return ExecuteEnemyAttackServer(a, itemAIEvent);
+
+            case EVENT_TYPE.TRADER:
+                return ExecuteTraderServer(a, itemAIEvent);
+
+            case EVENT_TYPE.WANDERER:
+            case EVENT_TYPE.TRADER_REVENGE:
+                AIEventManager.TrySpawnAIEventWandererServer(AIPlayer.OwnerID, a.ItemAIEventID);
+                return EXECUTE_RETURN.VALID;
+
+            default:
+                return EXECUTE_RETURN.VALID;
+        }
+    }
+
+    private EXECUTE_RETURN ExecuteColonistRequestServer()
+    {
+        List<Npc> npcs = NpcManager.GetAllAliveNpcsOfOwner(AIPlayer.OwnerID);
+        int amountRequestsInUse = AIEventManager.GetAllEventOfItemIDAndOwner(5, AIPlayer.OwnerID);
+        if (amountRequestsInUse + npcs.Count >= Settings.MAX_COLONISTS_PER_PLAYER)
+        {
+            Log.Writeln("Max Colonists Reached " + Settings.MAX_COLONISTS_PER_PLAYER);
+            return EXECUTE_RETURN.VALID;
+        }
+
+        if (Settings.IS_DEMOMODE && amountRequestsInUse + npcs.Count >= MaxDemoNPCs)
+        {
+            return EXECUTE_RETURN.VALID;
+        }
+
+        AIEventManager.TrySpawnAIEventColonistRequestServer(AIPlayer.OwnerID);
+
+        return EXECUTE_RETURN.VALID;
+    }
+
+    private EXECUTE_RETURN ExecuteEnemyAttackServer(AIETUpcomingEventInfo a, ItemAIEvent itemAIEvent)
+    {
+        if (a.ItemAIEventID == 35) //Animal Nest
+        {
+            AIEventManager.AddAIEventAnimalNest(AIPlayer.OwnerID, 0);
+        }
+        else if (itemAIEvent != null && itemAIEvent.AIEventTriggerInfo.IsTriggerDirectAttack)
+        {
+            AIEventManager.AddAIEventEnemyAttackDirect(103, 0, AIPlayer.OwnerID, a.ItemAIEventID);
+        }
+        else if (itemAIEvent == null || a.ItemAIEventID == -1)
+        {
+            AIEventManager.AddAIEventEnemyAttackPrepare(103, 0, AIPlayer.OwnerID, 27);
+        }
+        else
+        {
+            AIEventManager.AddAIEventEnemyAttackPrepare(103, 0, AIPlayer.OwnerID, a.ItemAIEventID);
+        }
+
+        return EXECUTE_RETURN.VALID;
+    }
+
+    private EXECUTE_RETURN ExecuteTraderServer(AIETUpcomingEventInfo a, ItemAIEvent itemAIEvent)
+    {
+        if (itemAIEvent == null)
         {
             return EXECUTE_RETURN.BLOCKED;
         }
 
-        Log.Writeln("Execute event command " + a.EventType + " " + a.TimeStampStart + " " + a.TimeStampAdded);
-
-        //NEW COLONIST REQUEST
-        if (a.EventType == EVENT_TYPE.COLONIST_REQUEST)
-        {
-            List<Npc> npcs = NpcManager.GetAllAliveNpcsOfOwner(AIPlayer.OwnerID);
-            int amountRequestsInUse = AIEventManager.GetAllEventOfItemIDAndOwner(5, AIPlayer.OwnerID);
-            if (amountRequestsInUse + npcs.Count >= Settings.MAX_COLONISTS_PER_PLAYER)
-            {
-                Log.Writeln("Max Colonists Reached " + Settings.MAX_COLONISTS_PER_PLAYER);
-                return EXECUTE_RETURN.VALID;
-            }
-
-            if (Settings.IS_DEMOMODE)
-            {
-                if (amountRequestsInUse + npcs.Count >= MaxDemoNPCs)
-                {
-                    return EXECUTE_RETURN.VALID;
-                }
-            }
-
-            AIEventManager.TrySpawnAIEventColonistRequestServer(AIPlayer.OwnerID);
-        }
-
-        //ENEMY ATTACK
-        else if (a.EventType == EVENT_TYPE.ENEMY_ATTACK || a.EventType == EVENT_TYPE.ENEMY_ATTACK_REVENGE)
-        {
-            if (a.ItemAIEventID == 35) //Animal Nest
-            {
-                AIEventManager.AddAIEventAnimalNest(AIPlayer.OwnerID, 0);
-            }
-            else if(itemAIEventPeace != null && itemAIEventPeace.AIEventTriggerInfo.IsTriggerDirectAttack)
-            {
-                AIEventManager.AddAIEventEnemyAttackDirect(103, 0, AIPlayer.OwnerID, a.ItemAIEventID);
-            }
-            else if (itemAIEventPeace == null || a.ItemAIEventID == -1)
-            {
-                AIEventManager.AddAIEventEnemyAttackPrepare(103, 0, AIPlayer.OwnerID, 27);
-            }
-            else
-            {
-                AIEventManager.AddAIEventEnemyAttackPrepare(103, 0, AIPlayer.OwnerID, a.ItemAIEventID);
-            }
-        }
-
-        //WANDERER
-        else if (a.EventType == EVENT_TYPE.WANDERER)
-        {
-            AIEventManager.TrySpawnAIEventWandererServer(AIPlayer.OwnerID, a.ItemAIEventID);
-        }
-
-        //ITEM TRADER
-        else if (a.EventType == EVENT_TYPE.TRADER)
-        {
-            if (itemAIEventPeace == null)
-            {
-                return EXECUTE_RETURN.BLOCKED;
-            }
-
-            AIRadioMessageManager.AIPlayerRadioMessageInfo aIPlayerRadioMessageInfo = AIRadioMessageManager.IsEventCallDonw(itemAIEventPeace.ID, AIPlayer.OwnerID);
-            List<Npc> npcs = NpcManager.GetAllAliveNpcsOfOwner(AIPlayer.OwnerID);
-
-            if (aIPlayerRadioMessageInfo == null && npcs.Count < itemAIEventPeace.AIEventSpawnRequirementInfo.MinNpcCount)
-            {
-                Log.Writeln("EVENT TRADER: Too less npcs - " + npcs.Count + " | " + itemAIEventPeace.AIEventSpawnRequirementInfo.MinNpcCount);
-                return EXECUTE_RETURN.TOO_LESS_COLONISTS;
-            }
-
-            AIEventManager.TrySpawnAIEventWandererServer(AIPlayer.OwnerID, a.ItemAIEventID);
-        }
-
-        //TRADER REVENGE
-        else if (a.EventType == EVENT_TYPE.TRADER_REVENGE)
-        {
-            AIEventManager.TrySpawnAIEventWandererServer(AIPlayer.OwnerID, a.ItemAIEventID);
-        }
+        AIRadioMessageManager.AIPlayerRadioMessageInfo aIPlayerRadioMessageInfo = AIRadioMessageManager.IsEventCallDonw(itemAIEvent.ID, AIPlayer.OwnerID);
+        List<Npc> npcs = NpcManager.GetAllAliveNpcsOfOwner(AIPlayer.OwnerID);
+
+        if (aIPlayerRadioMessageInfo == null && npcs.Count < itemAIEvent.AIEventSpawnRequirementInfo.MinNpcCount)
+        {
+            Log.Writeln("EVENT TRADER: Too less npcs - " + npcs.Count + " | " + itemAIEvent.AIEventSpawnRequirementInfo.MinNpcCount);
+            return EXECUTE_RETURN.TOO_LESS_COLONISTS;
+        }
+
+        AIEventManager.TrySpawnAIEventWandererServer(AIPlayer.OwnerID, a.ItemAIEventID);
 
         return EXECUTE_RETURN.VALID;
     }
@@ -328,6 +362,33 @@
         }
     }
 
+    private void PostponeUpcomingEvent(AIETUpcomingEventInfo a)
+    {
+        long timeStampStart = NTTimeManager.NTTimeGame + POSTPONE_RETRY_MS;
+
+        //Keep distance to events of the same kind, so they do not all start when peace time ends.
+        //The list is sorted by start time, one pass is enough to find the next free slot.
+        foreach (AIETUpcomingEventInfo other in AIETUpcomingEventInfos)
+        {
+            if (IsSameEventKind(a.EventType, other.EventType) && Math.Abs(other.TimeStampStart - timeStampStart) < POSTPONE_MIN_GAP_MS)
+            {
+                timeStampStart = other.TimeStampStart + POSTPONE_MIN_GAP_MS;
+            }
+        }
+
+        AddUpcomingEventAt(a.EventType, a.TimeStampAdded, timeStampStart, a.ItemAIEventID);
+    }
+
+    private static bool IsSameEventKind(EVENT_TYPE x, EVENT_TYPE y)
+    {
+        return x == y || (IsEnemyAttackType(x) && IsEnemyAttackType(y));
+    }
+
+    private static bool IsEnemyAttackType(EVENT_TYPE eventType)
+    {
+        return eventType == EVENT_TYPE.ENEMY_ATTACK || eventType == EVENT_TYPE.ENEMY_ATTACK_REVENGE;
+    }
+
     public void TryAddUpcomingRevengeEvent(float time, int itemEventID, EVENT_TYPE eventType)
     {
         AddUpcomingEvent(eventType, NTTimeManager.NTTimeGame, time * AIDifficultyManager.DIFF_MODIFIER_ET_ENEMY_SPAWNRATE, itemEventID);
@@ -339,12 +400,17 @@
     }
 
     private void AddUpcomingEvent(EVENT_TYPE type, long timeStampAdd, float time, int id = -1)
+    {
+        AddUpcomingEventAt(type, timeStampAdd, timeStampAdd + (long)(time * 1000), id);
+    }
+
+    private void AddUpcomingEventAt(EVENT_TYPE type, long timeStampAdd, long timeStampStart, int id)
     {
         AIETUpcomingEventInfo aietUpcomingEventInfo = new AIETUpcomingEventInfo()
         {
             EventType = type,
             TimeStampAdded = timeStampAdd,
-            TimeStampStart = timeStampAdd + (long)(time * 1000),
+            TimeStampStart = timeStampStart,
             ItemAIEventID = id,
         };
 
@@ -400,6 +466,11 @@
             Log.Writeln("- " + a.ItemAIEventID);
             Log.Writeln("- " + a.TimeStampStart);
             Log.Writeln("- " + NTTimeManager.ConvertToCoolMappedValue((a.TimeStampStart - NTTimeManager.NTTimeGame) / 1000f));
+
+            if (IsBlockedByPeaceTime(a) && !IsAddNewUpcomingEvent(a))
+            {
+                Log.Writeln("- held back while peace time lasts");
+            }
         }
     }
 
@@ -423,7 +494,8 @@
     {
         VALID,
         TOO_LESS_COLONISTS,
-        BLOCKED
+        BLOCKED,
+        POSTPONED
     }
 
     #endregion
